GetDatablockFetchedValue in DataBlockConverter is one long nested method that builds four different kinds of association end. The rule for direct versus indirect is written out twice, and the two copies differ for ToLinkObject ends in a way that is easy to miss. The multi-end branches walk their lists with hand-adjusted counters that take a comment to explain. Restructure it so that the rule is stated once, with the single/multi difference explicit, and each kind of end can be read on its own. Callers must get exactly the same values as today, including for empty and unequal lists.

GetDatablockFetchedValue does two jobs at once. It decides what form the answer takes, and it builds that answer by asking the cache for values and turning locators into ids. Both jobs sit inside the same nested branches, so reading any one form means holding the others in mind as well. The attribute branch is already a single call and needs nothing; all the weight is on the association end side.

The decision is the part that worries me most. It fills a directAssoc flag through a chain of conditions, once for single ends and again for multi ends. The chains look like copies, but the single one begins with a test for ToLinkObject that the multi one leaves out. A comment in the multi branch says so, which helps, yet someone changing the rule still has to find both chains and work out whether the difference should survive.

The difference changes results, so I cannot simply merge the chains. Take an end of kind ToLinkObject whose AssociationClassEndPointingHere is not null. If it is single, the present code sets directAssoc to true at the first test and produces a SingleAssociationEnd. If it is multi, the kind is not InnerLink, the next test finds the association class end, and the result is an IndirectMultiAssociationEnd. Whatever replaces the chains has to give those same two answers.

I therefore put the rule in one private predicate, IsDirectEnd, which takes the end and whether it is single. InnerLink is always direct. ToLinkObject is direct only together with the single flag. Everything else is direct exactly when AssociationClassEndPointingHere is null. For the end above, passing true returns true at the second condition, and passing false falls through to the null comparison and returns false. The asymmetry becomes a visible condition instead of an omission.

The predicate could read the multiplicity from the end itself and need no flag. I prefer the flag because the method has already branched on Multiplicity.IsSingle at the point of the call, and that branch has to stay in order to choose between the single and multi results. Reading the multiplicity again would ask the model the same question twice and hide which half of the rule applies at each call.

The second job splits naturally into four private methods, one per result form. Two would also be possible, one for single and one for multi ends, each with a direct/indirect branch inside. That leaves the nesting half in place and mixes the one-list walk with the two-list walk again. With four, GetDatablockFetchedValue becomes a plain choice, and each builder shows its cache reads next to the constructor they feed.

The direct single form keeps its two reads: the locator through IdForLocator, then the order number through GetFetchedOrderNo. A null locator still gives a null id, because IdForLocator still makes that conversion. The indirect single form still reads the end that leads to the link object first and this end second, and passes the ids to IndirectSingleAssociationEnd in that order. Swapping them would probably still compile, since both are ObjectId values, so the order deserves care.

The list walks are the other awkward part. Each one sets T to Count minus one, copies j into i, tests T against i, raises T again and then runs a do loop until i equals T. That is a counted loop with its bound taken up front, and several lines of comment exist only to explain it. With three locators T goes to 2, then 3, and i visits 0, 1 and 2. With an empty list T is -1, the loop is skipped, and the id list stays empty.

A for loop from zero while i is below count says the same thing directly. Three locators give count 3 and indexes 0, 1 and 2; an empty list gives count 0 and no passes, so MultiAssociationEnd still receives an empty ObjectIdList and not null. I read the count once before the loop, as the present code does, rather than on each pass. If a cache call ever altered the list during the walk, the number of passes would still follow the starting count.

The indirect multi form needs the most restraint. It treats linkList and endList as parallel and bounds the walk by linkList alone. It is tempting to write one helper that converts a whole list and call it twice, but that changes the outcome when the lengths differ. With two links and three ends, the present code yields two pairs and ignores the third end; separate conversions would hand IndirectMultiAssociationEnd two link ids and three end ids.

So the paired walk stays in one loop bounded by the link count. The opposite mismatch, three links and two ends, still reaches for index 2 of the end list and fails there as it does now. Whether unequal lists deserve an explicit complaint is a separate question with its own consequences for callers, and I do not want it to arrive unannounced inside a restructuring. The comment on the new method keeps stating the assumption.

I also leave alone the fact that list elements go straight to GetIdByLocator while single values pass through IdForLocator. Sending list elements through IdForLocator would look tidier, but it would turn a null element into a null id instead of a cache call, and that is a different result. The existing remark about this moves along with the loop so the distinction remains deliberate.

The public signature does not change, and neither does the type of any returned object. TBoldOptimisticLockHandler passes the return value directly to contents.SetMember, so it keeps compiling and keeps receiving the same kinds of end. The builders are declared as returning Object, which matches what the public method returns and adds no new commitment about the end types. The opening comment of the class gains a mention of where the choice is made, since that is the first thing a reader will look for.

Tests should pin the decision before anything else: InnerLink, ToLinkObject and an ordinary end, each as single and multi, with and without an association class end pointing here. A stub cache can then check that the order number reaches the direct single form, that link and far ids keep their positions in both indirect forms, and that lists of zero and three locators give zero and three ids in order. Two links against three ends should give exactly two pairs, since that is the case a later tidy-up is most likely to break.

@@ -3,7 +3,8 @@
  * the Delphi-style object helpers. For an attribute the fetched value is returned as it is. For an
  * association end, the cache's locators become ObjectIds, and the result is a single or multi end.
  * It is direct when the end points straight at the other object, or indirect when it goes through
- * a link object of an association class. The remaining members forward to TObjectHelper, with
+ * a link object of an association class. IsDirectEnd chooses between the two, and each of the four
+ * forms has its own private method. The remaining members forward to TObjectHelper, with
  * DataBlockConverterClassRef standing in as the class reference for the static ones.
  */
 using System.Runtime.InteropServices;
@@ -28,6 +29,24 @@
         }
 
         /// <summary>
+        /// Tells whether an end is direct. An InnerLink end always is; a ToLinkObject end always is
+        /// when it is single. Any other case is indirect only when an association class end points
+        /// here.
+        /// </summary>
+        private static bool IsDirectEnd(Elrevia.Eco.UmlRt.IAssociationEnd R, bool IsSingle)
+        {
+            if (R.AssociationEndKind == AssociationEndKind.InnerLink)
+            {
+                return true;
+            }
+            if (IsSingle && R.AssociationEndKind == AssociationEndKind.ToLinkObject)
+            {
+                return true;
+            }
+            return R.EcoAssociationEnd.AssociationClassEndPointingHere == null;
+        }
+
+        /// <summary>
         /// A null locator gives a null id without calling the cache, so an empty single link
         /// becomes a null ObjectId rather than a cache lookup.
         /// </summary>
@@ -48,10 +67,6 @@
         public static Object GetDatablockFetchedValue(Elrevia.Eco.Cache.ICache Cache, Elrevia.Eco.Cache.Locator Loc, Elrevia.Eco.UmlRt.IStructuralFeature Member)
         {
             Object result;
-            int i;
-            ObjectIdList ids;
-            int T;
-            int j;
             // Attributes need no id conversion, so the cache's fetched value is the result.
             if (Member.FeatureType == FeatureType.Attribute)
             {
@@ -60,115 +75,90 @@
             else
             {
                 Elrevia.Eco.UmlRt.IAssociationEnd R = (Elrevia.Eco.UmlRt.IAssociationEnd)Member;
-                bool directAssoc;
-                // For single ends, ToLinkObject and InnerLink ends are always direct; other ends
-                // are indirect only when an association class end points here.
+                // The rule for a direct end differs between single and multi ends; see IsDirectEnd.
                 if (((IStructuralFeature)R).Multiplicity.IsSingle)
                 {
-                    if (R.AssociationEndKind == AssociationEndKind.ToLinkObject)
-                    {
-                        directAssoc = true;
+                    if (IsDirectEnd(R, true))
+                    {
+                        result = FetchedDirectSingleEnd(Cache, Loc, Member);
                     }
                     else
-                      if (R.AssociationEndKind == AssociationEndKind.InnerLink)
-                    {
-                        directAssoc = true;
-                    }
-                    else
-                      if (R.EcoAssociationEnd.AssociationClassEndPointingHere != null)
-                    {
-                        directAssoc = false;
-                    }
-                    else
-                    {
-                        directAssoc = true;
-                    }
-                    if (directAssoc)
-                    {
-                        // The fetched value is the locator of the linked object, or null; its
-                        // order number travels with the id.
-                        ObjectId mid = IdForLocator( Cache, (Elrevia.Eco.Cache.Locator)Cache.GetFetchedValue(Loc, Member) );
-                        int mno = Cache.GetFetchedOrderNo(Loc, Member);
-                        result = new SingleAssociationEnd(mid, mno);
-                    }
-                    else
-                    {
-                        // The first id comes from the end that leads to the link object, the
-                        // second from this end itself, so the result holds both the link object
-                        // and the far object.
-                        ObjectId mid1 = IdForLocator( Cache, (Elrevia.Eco.Cache.Locator)Cache.GetFetchedValue(Loc, (Elrevia.Eco.UmlRt.IStructuralFeature)R.EcoAssociationEnd.EndPointingToAssociationClass) );
-                        ObjectId mid2 = IdForLocator( Cache, (Elrevia.Eco.Cache.Locator)Cache.GetFetchedValue(Loc, Member) );
-                        result = new IndirectSingleAssociationEnd(mid1, mid2);
+                    {
+                        result = FetchedIndirectSingleEnd(Cache, Loc, R);
                     }
                 }
                 else
                 {
-                    // Unlike the single case, ToLinkObject is not tested here; only InnerLink
-                    // forces a direct end.
-                    if (R.AssociationEndKind == AssociationEndKind.InnerLink)
-                    {
-                        directAssoc = true;
+                    if (IsDirectEnd(R, false))
+                    {
+                        result = FetchedDirectMultiEnd(Cache, Loc, Member);
                     }
                     else
-                      if (R.EcoAssociationEnd.AssociationClassEndPointingHere != null)
-                    {
-                        directAssoc = false;
-                    }
-                    else
-                    {
-                        directAssoc = true;
-                    }
-                    if (directAssoc)
-                    {
-                        IList ll = (IList)Cache.GetFetchedValue(Loc, Member);
-                        ids = new ObjectIdList();
-                        j = 0;
-                        // T becomes Count-1 and, if the list is not empty, is raised to Count, so
-                        // the loop visits indexes 0..Count-1; for Count 3, T goes 2 then 3 and i
-                        // takes 0, 1, 2. An empty list gives T = -1 and skips the loop, yielding
-                        // an empty id list.
-                        T = ((ICollection)ll).Count - 1;
-                        i = j;
-                        if (T >= i)
-                        {
-                            T++;
-                            do
-                            {
-                                // Each element is passed straight to GetIdByLocator, without the
-                                // null check that IdForLocator does.
-                                ids.Add(Cache.GetIdByLocator((Elrevia.Eco.Cache.Locator)ll[i]));
-                                i++;
-                            } while (!(i == T));
-                        }
-                        result = new MultiAssociationEnd(ids);
-                    }
-                    else
-                    {
-                        // linkList and endList are read as parallel lists: index i of one pairs
-                        // with index i of the other. Only linkList's count bounds the loop, so
-                        // endList must hold at least as many entries.
-                        IList linkList = (IList)Cache.GetFetchedValue(Loc, (Elrevia.Eco.UmlRt.IStructuralFeature)R.EcoAssociationEnd.EndPointingToAssociationClass);
-                        IList endList = (IList)Cache.GetFetchedValue(Loc, Member);
-                        ObjectIdList Ids = new ObjectIdList();
-                        ObjectIdList ls = new ObjectIdList();
-                        j = 0;
-                        T = ((ICollection)linkList).Count - 1;
-                        i = j;
-                        if (T >= i)
-                        {
-                            T++;
-                            do
-                            {
-                                Ids.Add(Cache.GetIdByLocator((Elrevia.Eco.Cache.Locator)linkList[i]));
-                                ls.Add(Cache.GetIdByLocator((Elrevia.Eco.Cache.Locator)endList[i]));
-                                i++;
-                            } while (!(i == T));
-                        }
-                        result = new IndirectMultiAssociationEnd(Ids, ls);
+                    {
+                        result = FetchedIndirectMultiEnd(Cache, Loc, R);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The fetched value is the locator of the linked object, or null; its order number travels
+        /// with the id.
+        /// </summary>
+        private static Object FetchedDirectSingleEnd(Elrevia.Eco.Cache.ICache Cache, Elrevia.Eco.Cache.Locator Loc, Elrevia.Eco.UmlRt.IStructuralFeature Member)
+        {
+            ObjectId mid = IdForLocator(Cache, (Elrevia.Eco.Cache.Locator)Cache.GetFetchedValue(Loc, Member));
+            int mno = Cache.GetFetchedOrderNo(Loc, Member);
+            return new SingleAssociationEnd(mid, mno);
+        }
+
+        /// <summary>
+        /// The first id comes from the end that leads to the link object, the second from this end
+        /// itself, so the result holds both the link object and the far object.
+        /// </summary>
+        private static Object FetchedIndirectSingleEnd(Elrevia.Eco.Cache.ICache Cache, Elrevia.Eco.Cache.Locator Loc, Elrevia.Eco.UmlRt.IAssociationEnd R)
+        {
+            IStructuralFeature linkMember = (IStructuralFeature)R.EcoAssociationEnd.EndPointingToAssociationClass;
+            ObjectId linkId = IdForLocator(Cache, (Elrevia.Eco.Cache.Locator)Cache.GetFetchedValue(Loc, linkMember));
+            ObjectId endId = IdForLocator(Cache, (Elrevia.Eco.Cache.Locator)Cache.GetFetchedValue(Loc, (IStructuralFeature)R));
+            return new IndirectSingleAssociationEnd(linkId, endId);
+        }
+
+        /// <summary>
+        /// Each element is passed straight to GetIdByLocator, without the null check that
+        /// IdForLocator does. An empty list yields an empty id list.
+        /// </summary>
+        private static Object FetchedDirectMultiEnd(Elrevia.Eco.Cache.ICache Cache, Elrevia.Eco.Cache.Locator Loc, Elrevia.Eco.UmlRt.IStructuralFeature Member)
+        {
+            IList locators = (IList)Cache.GetFetchedValue(Loc, Member);
+            ObjectIdList ids = new ObjectIdList();
+            int count = locators.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(Cache.GetIdByLocator((Elrevia.Eco.Cache.Locator)locators[i]));
+            }
+            return new MultiAssociationEnd(ids);
+        }
+
+        /// <summary>
+        /// linkList and endList are read as parallel lists: index i of one pairs with index i of the
+        /// other. Only linkList's count bounds the loop, so endList must hold at least as many
+        /// entries.
+        /// </summary>
+        private static Object FetchedIndirectMultiEnd(Elrevia.Eco.Cache.ICache Cache, Elrevia.Eco.Cache.Locator Loc, Elrevia.Eco.UmlRt.IAssociationEnd R)
+        {
+            IList linkList = (IList)Cache.GetFetchedValue(Loc, (IStructuralFeature)R.EcoAssociationEnd.EndPointingToAssociationClass);
+            IList endList = (IList)Cache.GetFetchedValue(Loc, (IStructuralFeature)R);
+            ObjectIdList linkIds = new ObjectIdList();
+            ObjectIdList endIds = new ObjectIdList();
+            int count = linkList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                linkIds.Add(Cache.GetIdByLocator((Elrevia.Eco.Cache.Locator)linkList[i]));
+                endIds.Add(Cache.GetIdByLocator((Elrevia.Eco.Cache.Locator)endList[i]));
+            }
+            return new IndirectMultiAssociationEnd(linkIds, endIds);
         }
 
         /// <summary>
